On the partial credit screen, the credit count can only be changed by opening the picker and choosing a number from it. Moving from 3 to 4 therefore costs as much effort as choosing any other count, which is tedious when the user only needs a small correction.

Let the user raise or lower the credit count by one with a single tap, alongside the existing picker. The picker must keep working as it does and always show the current count. It should be clear when the count cannot go any lower or higher.

The only control for the credit count today is the NumberPicker held in CountPicker. The block that holds the counts has a single child, the result of BuildGrid, and nothing else there accepts input for the count. Each correction therefore means opening the picker, finding the neighbouring number and confirming it. That is fine for a large jump but heavy for a change of one.

The picker already has the property I need: its SelectedIndexChanged handler copies CountPicker.SelectedValue into ViewModel.CreditCount whenever the index changes, whether the user or code caused it. If a tap simply moves SelectedIndex by one, the view model follows along the same path as a manual choice. I could instead change ViewModel.CreditCount directly, but the picker would then keep showing the old number, and I would need a second route to bring it back in line. Keeping the picker as the single holder of the choice avoids that.

Xamarin.Forms has a Stepper control, and it is tempting. It keeps its own value, though, so I would have to synchronise it with the picker in both directions, and as far as I know it rejects a maximum equal to its minimum, which a list with one option would produce. Two plain buttons that act on the picker need neither a second value nor a special case. Their texts are a minus and a plus sign, so they need no new localized strings.

I put the buttons in their own right-aligned row beneath the grid, not inside the picker's cell. The prompts probably take about half of the screen width, and the picker shares what is left with a units label, so two more controls there could be cramped on a narrow phone. A separate row in the same vertical stack leaves the grid alone. The order of the children matters: BuildGrid has to run first because it probably leads to the creation of CountPicker, and the new row reads that picker's index while it is being built. A collection initializer evaluates its entries in order, so listing the grid first is enough, and I note the dependency in a comment.

The limits come from the option list. Lowering is possible only when the index is above 0, and raising only when it is below the number of options minus one. Disabling the button at its limit tells the user why nothing more can happen and also keeps a tap from moving the picker to index -1. I refresh both states in the SelectedIndexChanged handler, so a choice made in the picker updates the buttons too. I also set them once at build time, because with an empty list the index may never change and the buttons would otherwise stay enabled with nothing to select.

Take options 1 to 5 with count 3 selected, which is index 2 because the code treats index i as count i + 1. Under the present lines, reaching 4 requires opening the picker. With the new row, one tap on plus moves the index to 3, the handler writes 4 to CreditCount, and both buttons stay enabled. A second tap gives index 4 and count 5, and plus becomes disabled. With a single option at index 0, both buttons are disabled from the start of the selection.

The selection that the page saves in LastSelectionIndex is the picker's index, so a stepped count should survive leaving and returning just as a picked one does. The item list opens this page through Resolve with a container and an item, and nothing about that call needs to differ. The comment in the handler should mention the new source of index changes, and the summary at the top should mention the buttons.

A UI test can find the buttons by their automation ids. It should check that one tap moves both the picker and CreditCount by exactly one, that each button is disabled at its own end and enabled again after stepping back, and that picking the last number by hand disables plus. An empty list and a list with one option deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a screen where the user picks how many units of an item tier to credit. The
  * screen stacks the tier header, a description block, a three-row grid (planned count, a
- * credit-count picker and the remaining count) and a button bar at the bottom. Labels bind by
+ * credit-count picker and the remaining count), a pair of buttons that step the picker by one
+ * option, and a button bar at the bottom. Labels bind by
  * property-name paths against the page's binding context, and the picker writes each new choice
  * straight into ViewModel.CreditCount. The picker's index is saved in LastSelectionIndex when the
  * page disappears and re-applied when it appears. Done wraps this view model in a
@@ -47,6 +48,10 @@
 
       private NumberPicker CountPicker { get; set; }
 
+      // Buttons that move CountPicker to the previous or next option.
+      private Button DecreaseButton { get; set; }
+      private Button IncreaseButton { get; set; }
+
       // =========================================================================
       // Properties
       // =========================================================================
@@ -220,8 +225,48 @@
          {
             Padding = new Thickness(25, 25, 15, 10),
             Spacing = 10,
-            Children = { BuildGrid() }
-         };
+            // BuildGrid creates CountPicker, which BuildStepButtons reads, so it must come first.
+            Children = { BuildGrid(), BuildStepButtons() }
+         };
+      }
+
+      /// <summary>
+      /// Builds the row with the two buttons that lower or raise the credit count by one option.
+      /// </summary>
+      private View BuildStepButtons()
+      {
+         DecreaseButton = BuildStepButton("PartialCredit_CreditCount_Decrease", "-", -1);
+         IncreaseButton = BuildStepButton("PartialCredit_CreditCount_Increase", "+", 1);
+         UpdateStepButtons();
+
+         return new Ralbebex.Mobile.Ui.UiElements.HorizontalStackLayout
+         {
+            HorizontalOptions = LayoutOptions.End,
+            Children = { DecreaseButton, IncreaseButton }
+         };
+      }
+
+      private Button BuildStepButton(string id, string text, int step)
+      {
+         var button = new Button
+         {
+            Text = text,
+            WidthRequest = 60,
+            Margin = new Thickness(10, 0, 0, 0),
+            AutomationId = id
+         };
+
+         // Only the picker is moved; its SelectedIndexChanged handler updates the view model.
+         button.Clicked += (sender, args) => CountPicker.SelectedIndex += step;
+
+         return button;
+      }
+
+      private void UpdateStepButtons()
+      {
+         // A button is disabled when there is no further option in its direction.
+         DecreaseButton.IsEnabled = CountPicker.SelectedIndex > 0;
+         IncreaseButton.IsEnabled = CountPicker.SelectedIndex < ViewModel.CreditCountOptions.Count - 1;
       }
 
       private View BuildGrid()
@@ -273,9 +318,10 @@
 
          CountPicker.SelectedIndexChanged += (sender, args) =>
          {
-            // Each index change, including one made in code by OnAppearing, writes the picked
-            // number back to the view model.
+            // Each index change, including one made in code by OnAppearing or by a step button,
+            // writes the picked number back to the view model.
             ViewModel.CreditCount = CountPicker.SelectedValue;
+            UpdateStepButtons();
          };
 
          // The code treats the option at index i as the count i + 1. For example, CreditCount 3
